The department tests never check that answering No to the delete confirmation keeps the record. They also test the code jump only from between two codes and from below all of them, not an exact code or one above all of them. Add cases for these.

The add/edit/delete test selects the third department and answers Yes to the delete confirmation, then checks that 09 is gone. Nothing checks the other answer. If the form deleted the record whatever the confirmation said, or if the confirmation were dropped, every current assertion would still pass. The jump test has the same gap. It jumps from 8, which lands on 05 and not on the nearer 09, and from 1, which lands on 03. The jump rule for a code that exists, and for a code above the highest one, is never exercised.

For the delete, I queue a DialogResult.No answer before the same menu_DeleteRecord_Click while item 2 is still selected. I then assert that the list still reads 03, 05, 09, and that exactly one new Dialogs entry contains ": ", the marker the other test relies on for message boxes. That shows the confirmation really appeared and was declined. The existing Yes answer then follows unchanged. The selection should survive a declined delete, so the later assertion of 03, 05 stays valid. That is probable rather than certain and is worth checking when the test runs.

For the jump, I add two Type-and-click pairs on DeptCodeSetBtn_Click after the jump from 1. Typing 5 should land exactly on 05. Typing 50 is inside 1 to 99, so the code dialog accepts it. Going by the behaviour the 8 case shows, it should land on the highest code not above it, which is 09. Under the present lines neither input is tried. Under the new lines 5 gives "05" and 50 gives "09" on the button. I also assert that the list is still 03, 05, 09, because a jump must never add a department for a code that is not there.

I change no existing assertion. The comments beside the new steps state what each answer or input should produce, so the intent is clear without reading the form.

@@ -75,6 +75,12 @@
                 Assert.Equal("12.50", h.Get<TextBox>("DeptPriceEdit").Text);
 
                 list.Items[2].Selected = true;
+                // Answering No to the delete confirmation keeps every department, and the
+                // confirmation is a single message box.
+                int shownBeforeNo = h.Dialogs.Count;
+                h.Answer(DialogResult.No).Click("menu_DeleteRecord_Click");
+                Assert.Single(h.Dialogs.Skip(shownBeforeNo), d => d.Contains(": "));
+                Assert.Equal(new[] { "03", "05", "09" }, Harness.Column(0, list));
                 h.Answer(DialogResult.Yes).Click("menu_DeleteRecord_Click");
                 Assert.Equal(new[] { "03", "05" }, Harness.Column(0, list));
                 h.Exit();
@@ -127,6 +133,13 @@
                 Assert.Equal("05", h.Get<Button>("DeptCodeSetBtn").Text);
                 h.Type("CodeEdit", "1").Click("DeptCodeSetBtn_Click");
                 Assert.Equal("03", h.Get<Button>("DeptCodeSetBtn").Text);
+                // Jump to a code that exists lands on it, and jump from 50, above every code,
+                // lands on 09. No jump adds a department.
+                h.Type("CodeEdit", "5").Click("DeptCodeSetBtn_Click");
+                Assert.Equal("05", h.Get<Button>("DeptCodeSetBtn").Text);
+                h.Type("CodeEdit", "50").Click("DeptCodeSetBtn_Click");
+                Assert.Equal("09", h.Get<Button>("DeptCodeSetBtn").Text);
+                Assert.Equal(new[] { "03", "05", "09" }, Harness.Column(0, h.Get<ListView>("DeptList")));
             }
         }
     }
